A character's base idle can only come from its current state. Nothing outside the state can ask a character to stand differently for a while, for example to look scared during a scripted moment, without altering the state itself.

Other code should be able to give a character a chosen idle and later let it go. The chosen idle should survive a reset of the character, but not a full setup. Letting go should bring back the current state's idle, or the earlier one if the state names none. If the chosen clip cannot be found, the character should keep its present idle and the caller should be told.

The base idle has exactly one source today. TryOverrideBaseIdle asks Model.GetCurrentStateIdleAnimation() for a key, and if the key is not empty it wraps the current controller in a new AnimatorOverrideController, puts the clip into the Base_Idle_Anim slot and assigns the result. Internal_Setup and Internal_Reset both go through that method, and it is private and takes no argument. A script that wants a different pose for a short time has no way in except through the state.

Changing the state to get a pose is the wrong tool, because a state probably drives more than the idle. What I want is a small pair of operations on the view: one that holds an idle over whatever the state says, and one that releases it. I call them HoldIdle and ReleaseIdle. They are additive, so the factory, which adds this component and calls Initialize with the model, carries on as it does now.

The main design question is what a reset does while an idle is held. Internal_Reset calls TryOverrideBaseIdle, so without further care the state's idle would overwrite the held one at the next reset, at a moment the requesting code does not control. I therefore make TryOverrideBaseIdle do nothing while something is held. The state's wish is not lost, since releasing asks the model again and gets the answer for the state current at that time.

Releasing has a trap in it. When the state has no idle animation, the present method leaves the controller as it is. If release simply called it, a character in such a state would keep the held idle for good. So holding has to remember which clip sat in the slot beforehand, and release has to put that clip back before the state gets its say. Remembering the clip alone, not the whole controller, means other slots that may have changed in the meantime are not rolled back.

For the hold itself I reuse the existing wrapping code. The factory's controller could be shared between characters, so writing a held clip straight into it would be risky. The present body already builds a separate wrapper with the current clips copied across, so I give it a key as a parameter and let both paths use it. After a hold, the Animator normally carries a wrapper made for this character, and release can write the old clip directly into that slot without building another one.

A missing clip needs different treatment on the two paths. Today the result of LoadAnimation is ignored and the new controller is assigned regardless. I keep that for the state's idle, because changing it is not part of this need. For a requested idle it would be poor behaviour: a mistyped key would disturb the pose and the caller would never know. The shared method therefore takes a requireClip flag and, when it is set and no clip is found, returns false before touching the Animator. This relies on LoadAnimation returning false for an absent clip, and on the asset loader probably giving null instead of throwing, which still has to be checked.

Take a character whose state names "Idle_Happy", with a script that wants "Idle_Scared". Under the present lines, setup puts the happy clip in the slot, a reset puts it there again, and there is no call that yields the scared one. Under the new lines, HoldIdle("Idle_Scared") returns true when the clip exists and the slot holds the scared clip. A reset then leaves it alone, and ReleaseIdle first restores the happy clip and then applies whatever the current state names, which is "Idle_Happy" again if the state has not moved on.

Now take a state with an empty idle key. At present nothing is wrapped and the slot keeps the clip it came with. With a hold, that clip is read from the current controller before the swap and kept in _idleBeforeHold. On release it goes back into the slot, and the following TryOverrideBaseIdle does nothing because the key is empty. The character ends where it started, which is the case a naive release gets wrong.

Several calls in a row need care too. Holding "Idle_Scared" and then "Idle_Sad" must not record the scared clip as the one to return to, so the remembered clip is stored only when nothing is held yet. Asking for the key already held returns true without building another controller, since assigning one can visibly restart the Animator. If the second key cannot be found, the first hold stays in force. Releasing with nothing held does nothing at all.

There are limits on when a hold can work. If there is no Animator, or its controller is not an AnimatorOverrideController, there is no slot to read, so the request is refused with false, as it is for an empty key. Setup assigns a new controller from the factory, and a clip remembered from an older controller would then be misleading. So setup forgets any hold right after that assignment, and the state's idle is applied as it is today.

One consequence I accept: if the state passes through a named idle and on to a state without one, all while an idle is held, release returns to the clip from before the hold and not to the one in between. Tracking every skipped idle would mean loading clips nobody sees. The clip from before the hold is a sensible resting point, and the state current at release still wins whenever it names an idle of its own.

A test should pin down the slot's clip after each step: hold, reset, release, with a state that names an idle and with one that does not. It should also cover two holds followed by one release, a missing key returning false with the very same controller instance still assigned, and a state change during a hold that shows up on release. Finally, setup and reset with no hold should give the same slot contents as they give now, including when the state's own clip is missing.

@@ -3,7 +3,8 @@
  * from the character data, then installs the character's animator override controller and replaces
  * the base idle clip with the current state's idle animation. Internal_Setup does the full build,
  * while Internal_Reset only reapplies the idle override. Clips are looked up first in a
- * scene-specific bundle and then in the shared "meta" bundle.
+ * scene-specific bundle and then in the shared "meta" bundle. HoldIdle puts a chosen idle in place
+ * of the state's idle, through resets as well, until ReleaseIdle is called.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,62 @@
         private CapsuleCollider _collider = null;
         private Rigidbody _rigidbody = null;
 
+        private const string BaseIdleSlot = "Base_Idle_Anim";
+        // Asset key of the held idle, or null while the state decides.
+        private string _heldIdle = null;
+        // Clip that was in the base idle slot before the first hold.
+        private AnimationClip _idleBeforeHold = null;
+
+        // Plays the given idle instead of the state's idle until ReleaseIdle is called. Returns
+        // false, and leaves the current idle alone, if the idle cannot be applied.
+        public bool HoldIdle(string assetKey)
+        {
+            AnimatorOverrideController current = Animator ? Animator.runtimeAnimatorController as AnimatorOverrideController : null;
+            if (current == null || string.IsNullOrEmpty(assetKey))
+            {
+                return false;
+            }
+
+            // Assigning a controller can restart the Animator, so a repeated request is skipped.
+            if (assetKey == _heldIdle)
+            {
+                return true;
+            }
+
+            AnimationClip replacedIdle = current[BaseIdleSlot];
+            if (!OverrideBaseIdle(assetKey, true))
+            {
+                return false;
+            }
+
+            // Moving from one held idle to another keeps the clip from before the first.
+            if (_heldIdle == null)
+            {
+                _idleBeforeHold = replacedIdle;
+            }
+            _heldIdle = assetKey;
+            return true;
+        }
+
+        // Ends a hold. The state's idle returns, or the earlier clip if the state has none.
+        public void ReleaseIdle()
+        {
+            if (_heldIdle == null)
+            {
+                return;
+            }
+
+            // HoldIdle installed a wrapper for this character, so its slot is written directly.
+            AnimatorOverrideController current = Animator.runtimeAnimatorController as AnimatorOverrideController;
+            if (current != null)
+            {
+                current[BaseIdleSlot] = _idleBeforeHold;
+            }
+            _heldIdle = null;
+            _idleBeforeHold = null;
+            TryOverrideBaseIdle();
+        }
+
         #region ZoneObjectView
 
         public override void Internal_Initialize(ZoneObjectModel model)
@@ -61,6 +118,9 @@
             AnimatorOverrideController anmOverride = DecoratorMetaPlayer.Instance.View.Factory.RequestAnimatorOverrideController(Model.AnimatorController, ownerAssetKey);
             RuntimeAnimatorController controller = anmOverride;
             Animator.runtimeAnimatorController = controller;
+            // A hold belongs to the controller it was made on, so a new one starts without it.
+            _heldIdle = null;
+            _idleBeforeHold = null;
             // The idle override is built on top of this controller, so the controller must be
             // assigned first.
             TryOverrideBaseIdle();
@@ -79,6 +139,7 @@
 
         protected override void Internal_Reset(HugoPlayerModel model)
         {
+            // Does nothing while an idle is held; ReleaseIdle then picks up the current state.
             TryOverrideBaseIdle();
         }
 
@@ -109,9 +170,17 @@
 
         private void TryOverrideBaseIdle()
         {
-            // If the current state has no idle animation, the controller is left as it is.
-            string idleAnim = Model.GetCurrentStateIdleAnimation();
-
+            if (_heldIdle == null)
+            {
+                OverrideBaseIdle(Model.GetCurrentStateIdleAnimation(), false);
+            }
+        }
+
+        // Returns true if the clip was found. With requireClip set, a missing clip leaves the
+        // Animator untouched.
+        private bool OverrideBaseIdle(string idleAnim, bool requireClip)
+        {
+            // If there is no idle animation to apply, the controller is left as it is.
             if (!string.IsNullOrEmpty(idleAnim))
             {
                 // Each call wraps whatever controller is currently assigned in a new override.
@@ -135,12 +204,19 @@
                         baseOverrideController[originalNames[i]] = origClip;
                     }
 
-                    // The Base_Idle_Anim slot takes the state's idle clip before the new
-                    // controller is assigned.
-                    LoadAnimation(idleAnim, "Base_Idle_Anim", baseOverrideController);
+                    // The Base_Idle_Anim slot takes the idle clip before the new controller is
+                    // assigned.
+                    bool found = LoadAnimation(idleAnim, BaseIdleSlot, baseOverrideController);
+                    if (requireClip && !found)
+                    {
+                        return false;
+                    }
                     Animator.runtimeAnimatorController = baseOverrideController;
+                    return found;
                 }
             }
+
+            return false;
         }
         #endregion ZoneObjectView    
     }
